The rewarded video that doubles the player's money does not work reliably. The button's visibility and the tap handler both ask whether any rewarded video is loaded, without a tag. The video actually shown is the "moltiplicatore_soldi" one, and that video is only ever requested from inside the tap handler. So the button can appear when no video for that tag is loaded, or never appear at all. The result listener is also attached only after the video starts. The button should appear only when the tagged video is ready, and a completed view should always double the money.

The class drives a rewarded-video button. Every frame, Update asks `HZIncentivizedAd.IsAvailable()` with no arguments. It switches `adsBtn` on when that is true and the button is not already active. When it is false, it switches the button off and swaps the texts to the "no ads" labels. When the button is tapped, AdsClick asks the same untagged question. If the answer is yes, it hides the button and calls `Fetch ("moltiplicatore_soldi")`. It then builds show options with the tag "moltiplicatore_soldi", calls `ShowWithOptions`, and only after that builds a delegate and passes it to `SetDisplayListener`. That delegate calls `CloseVideo (true)` on "incentivized_result_complete" and `CloseVideo (false)` on "incentivized_result_incomplete". CloseVideo doubles `Soldi.soldi` when the view was complete.

The weakness is that availability and display are about two different things. Heyzap keeps loaded rewarded videos per tag, and `IsAvailable()` without a tag asks about the default one. The video this class shows is the tagged one. Nothing requests the tagged video before the first tap. The only `Fetch` with that tag sits inside AdsClick, and it runs only when the untagged check already says yes. So on a fresh run the tagged video is probably not loaded when the first show happens. The button follows whatever the default tag is doing, so it can appear although the tagged video is missing. If the default tag never loads on its own, the button never appears at all, and the fetch inside AdsClick is never reached.

The order inside AdsClick adds two smaller problems. The listener is set after `ShowWithOptions`, so it is only attached after the video has already been asked to start. Any event the SDK reports before that line runs has no listener yet, and the display callbacks are exactly where the reward comes from. Also, the next video is requested for the same tag just before the current one is shown. That request overlaps the video being displayed rather than following it. The existing comment says this is done on purpose so the next video can load while the player watches. But a request made before the show does not replace the video that is about to play. The natural moment to ask for the next one is after the current one has closed.

I want one tag used everywhere. A private constant holds "moltiplicatore_soldi", and `IsAvailable`, `Fetch` and the show options all use it. `IsAvailable(string)` is an overload of the method the file already calls, in a library the file already uses, so no new dependency comes in. The constant is private because no caller refers to the tag. The outside uses of this class are the static `KaboomScaricato` flag, read and written by the save manager, the public `AdsClick`, which a test taps by name, and the scene lookup of the "GestoreAds" panel. Both keep their names and meaning.

The first request for the tagged video moves into Start, next to the existing label assignment. Without it, the tagged check in Update would never become true and the button would never appear. Start is also where the display listener is registered, once, before any show can happen. I turn the inline delegate into a private method with the `AdDisplayListener` signature, so Start can hand it over by method group and AdsClick no longer rebuilds it on every tap. `SetDisplayListener` replaces whatever was set before, so if several scenes each create a GestoreAds, the last Start simply wins. That is harmless, because the method only touches statics: `Soldi.soldi` through CloseVideo, and `HZIncentivizedAd.Fetch`.

In the listener, the two result states keep their current meaning: complete calls `CloseVideo (true)` and incomplete calls `CloseVideo (false)`. I add a refetch for the tag on "hide", when the video closes, and on "failed", when it could not be shown. Together these bring the button back for the next view, which the fetch before the show was meant to do. Without the refetch on "failed", a failed show would leave the button hidden for the rest of the session.

I considered keeping the fetch in AdsClick and only adding a fetch in Start. That fixes the first tap but keeps the overlapping request and the late listener. I also considered filtering the listener by `adTag`. Only this tag is ever shown from here, and I would rather not risk missing a reward over the exact string the SDK passes back for the tag. So the listener does not filter. Refetching on "fetch_failed" would turn a network outage into a tight retry loop, so I leave that out. If the first request fails, the button stays hidden and the no-ads texts show, which is what Update already does when nothing is available.

Update gets the tagged check, evaluated once into a local boolean and used for both branches. The two branches stay in the same order, so the existing comment about the no-ads texts overwriting the normal ones in the same frame stays true. Reading the state once also means the "show" and "hide" decisions cannot disagree within one frame if the SDK finishes loading between the two calls.

AdsClick keeps its shape. It checks availability, now for the tag. It hides the button, builds the options with the constant, shows the video, and falls back to the `Debug.Log` for "non c'è ads" when nothing is available. The old comment about fetching before the show becomes false, so it goes. A short note takes its place, saying the result arrives through the listener registered in Start and the next video is requested after this one closes. The header comment mentions AdsClick and the listener; I extend it to say that Start requests the first video and the listener requests each following one.

Here is the money path for an example with `Soldi.soldi` at 500. Suppose the default tag happens to have a video loaded and the tagged one does not. Today, Update shows the button and the tap passes the untagged check. The code fetches and then shows "moltiplicatore_soldi", which is probably not loaded yet. The show most likely fails or plays nothing for that tag, no completion event arrives, and the money stays at 500. With the change, Start has already requested the tagged video. The button stays hidden until `IsAvailable (TagAds)` is true. The tap shows that loaded video, the registered listener sees "incentivized_result_complete", and `Soldi.soldi` becomes 1000. When the video closes, "hide" triggers the next request.

Now suppose the default tag never loads during the session but the tagged one would have. Today the untagged check is false every frame. The button never appears, the texts read "lbl_NoAds", and the tagged fetch inside AdsClick is never reached. With the change, the tagged request from Start completes, the button appears, and the "lbl_bonusAds" and "lbl_AdsText" keys stay in place.

Edge cases. An incomplete view still changes nothing, since CloseVideo is untouched. A tap while nothing is loaded still only logs. Start probably runs after the Heyzap SDK has been started elsewhere in the game. If it did not, the first fetch would do nothing, so that ordering still has to be checked. A second fetch while a video for the tag is already loaded should be harmless, so several instances each calling Fetch in Start is fine. The promotion button, `AttivazioneBonusKaboom` and the save format of `KaboomScaricato` are outside this change.

A test should pin down four things. The availability used by Update and AdsClick is the tagged one. A completion event doubles the money exactly once per view. A "hide" or "failed" event leads to a new request for the same tag. The existing "tap GestoreAds AdsClick" step still runs, and with no video loaded it still only takes the logging branch.

@@ -1,8 +1,10 @@
 /*
  * Drives the rewarded-video button and the one-time promotion button. Update resets the label keys
  * and button sprites every frame from the static KaboomScaricato flag and the ad's availability.
- * AdsClick shows a video tagged "moltiplicatore_soldi" and doubles Soldi.soldi once the listener
- * reports it complete.
+ * Start requests the first video tagged "moltiplicatore_soldi" and registers the display listener;
+ * availability, display and later requests all use that same tag. AdsClick shows the video and the
+ * listener doubles Soldi.soldi once it reports it complete, then requests the next one when the
+ * video closes or fails to show.
  */
 using UnityEngine;
 using Heyzap;
@@ -18,6 +20,12 @@
 	/// </summary>
 	public static bool KaboomScaricato;
 
+	/// <summary>
+	/// Tag of the rewarded video that doubles the money. Availability checks, requests and display
+	/// all use it, so the button only appears when a video for this tag is actually loaded.
+	/// </summary>
+	private const string TagAds = "moltiplicatore_soldi";
+
 	public GameObject adsBtn;
 	public UIButton btnScarica;
 	public Sprite srtScaricabile;
@@ -29,6 +37,10 @@
 	void Start () 
 	{
 		ScrittaDownload.text = "lbl_download";
+		// The listener is registered once, before any video can be shown, and the tagged video is
+		// requested right away: without this first request nothing ever becomes available for the tag.
+		HZIncentivizedAd.SetDisplayListener (AdsListener);
+		HZIncentivizedAd.Fetch (TagAds);
 	
 	}
 	
@@ -41,11 +53,13 @@
 			btnScarica.normalSprite2D = srtScaricabile;
 		if (KaboomScaricato )
 			btnScarica.normalSprite2D = srtNonScaricabile;
-		if(HZIncentivizedAd.IsAvailable() && !adsBtn.activeInHierarchy)
+		// Read once per frame, so showing and hiding the button cannot disagree within the same frame.
+		bool disponibile = HZIncentivizedAd.IsAvailable(TagAds);
+		if(disponibile && !adsBtn.activeInHierarchy)
 			adsBtn.SetActive(true);
 		// Runs after the two assignments above, so when no ad is available its texts replace the
 		// normal ones in the same frame.
-		if(!HZIncentivizedAd.IsAvailable())
+		if(!disponibile)
 		{
 			adsBtn.SetActive(false);
 			TestoAds.text = "lbl_NoAds";
@@ -96,25 +110,16 @@
 	
 	public void AdsClick()
 	{
-	if (HZIncentivizedAd.IsAvailable ()) {
+	if (HZIncentivizedAd.IsAvailable (TagAds)) {
 
 			adsBtn.SetActive (false);
-			// Requests the next ad before showing this one, so a new video can load while the
-			// player watches.
-			HZIncentivizedAd.Fetch ("moltiplicatore_soldi");
 
 			HZIncentivizedShowOptions showOptions = new HZIncentivizedShowOptions ();
-			showOptions.Tag = "moltiplicatore_soldi";
+			showOptions.Tag = TagAds;
 
-					HZIncentivizedAd.ShowWithOptions (showOptions);
-					HZIncentivizedAd.AdDisplayListener adListener = delegate (string adState, string adTag) {
-				if (adState.Equals ("incentivized_result_complete"))
-					CloseVideo (true);
-				if (adState.Equals ("incentivized_result_incomplete"))
-
-						CloseVideo (false);
-							};
-					HZIncentivizedAd.SetDisplayListener (adListener);
+			// The listener registered in Start reports the result; the next video is requested only
+			// after this one has closed, so the request does not overlap the video being shown.
+			HZIncentivizedAd.ShowWithOptions (showOptions);
 				 }
 
 
@@ -130,6 +135,21 @@
 				
 							}
 	
+	/// <summary>
+	/// Receives every display event of the rewarded video. A complete or incomplete result is passed
+	/// to CloseVideo; once the video has closed or could not be shown, a new one is requested for the
+	/// same tag so the button can come back for the next view.
+	/// </summary>
+	private void AdsListener (string adState, string adTag)
+	{
+		if (adState.Equals ("incentivized_result_complete"))
+			CloseVideo (true);
+		if (adState.Equals ("incentivized_result_incomplete"))
+			CloseVideo (false);
+		if (adState.Equals ("hide") || adState.Equals ("failed"))
+			HZIncentivizedAd.Fetch (TagAds);
+	}
+
 	/// <summary>
 	/// Doubles the current money when the video was watched to the end. An incomplete view changes
 	/// nothing.
